After a run, nobody can tell from the engine what became of each selected test case. A case whose test class is missing, or whose optimum coil data is still invalid after the check, is passed over with no result and no reason. Cases left behind by a stop or a cancelled coil prompt look the same. We want the engine to offer, after every run, how each selected case ended and why a run stopped early, plus a closing status line with the totals. Those passed-over cases should become Blocked with an explanation. The return value stays as it is.

The run loop has several ways to leave a selected case without executing it, and most of them are silent. If the class lookup gives a null type, the body under the objectType check simply does not happen, and the comment above it admits that the case is skipped without a result update. If the optimum coil data is still invalid at the second check, the case is neither run nor marked. Someone reading the results sees an empty entry and has to guess.

The early exits are just as quiet. Both the forced stop and the cancelled optimum coil prompt are a bare break, so everything later in the list is untouched. An untouched case after a stop looks exactly like one that was passed over because its class does not exist. Those two situations need different reactions: one is simply run again, the other needs a class or a corrected spec version.

So I want the engine to keep a record of the run: one entry per selected case, with how it ended and a short detail, plus the reason when the run ends early. The entries are made before the loop starts and begin as NotReached. That way a break needs no bookkeeping for the cases behind it, because they already say the right thing. If I only added an entry when a case starts, the ones never started would be missing, and they are the ones that matter most here.

The obvious alternative is to give ExecuteQiTestcases a meaningful return value. A single bool cannot carry this, though, and a caller may rest on what it gets today, so I leave the return value alone and offer the record as a public property, LastRun. It starts as an empty record instead of null, so reading it before any run is harmless, and each run replaces it with a fresh one.

For the two passed-over situations the record is not enough, since people look at the case result first. There I also set the result to Blocked and write the reason as the test description, in the same way as the coil mismatch branch already does with UpdateTestResult and UpdateTestDesc. The cancelled prompt and the forced stop get no new case result: those are choices of the operator, and the record with its stop reason covers them. A visible consequence is that reports will probably show Blocked where they showed nothing before, which is the point of the request.

The reason for a missing class should say which spec versions were tried, otherwise it is of little help. The present lookup buries that order in a chain of null checks, each rebuilding the same name with another prefix. Writing the list a second time for the message would let the two drift apart. I therefore put the ordered prefixes into one method that both the lookup and the message use, and the lookup becomes a loop that returns the first type it finds.

The order must stay exactly what it is. For a case whose selected version is Version_2_2_1, the present lines try Version_2_2_1, then V_2_2_1, V_2_1, V_2_0_1, V_2_0_0 and V_1_3_3. The new list holds the same six in the same order. For any other selected version the V_2_2_1 step is left out, as now. If the selected version has the same name as one of the fallbacks, the old chain asks for the same type twice; removing the repeat cannot change which class wins, because a name that failed once fails again. The leading part of the namespace string stays untouched.

Take a Version_2_2_1 case with no class in any of those namespaces. Under the present lines objectType is null and the loop moves on; the result object never hears of it. Under the new lines the result is Blocked, the description ends with "Spec versions tried: Version_2_2_1, V_2_2_1, V_2_1, V_2_0_1, V_2_0_0, V_1_3_3", and the entry reads NoTestClass with the same text.

As a second example, take three selected cases where the first validates cleanly and a stop is requested before the second starts. Today the loop breaks and nothing tells cases two and three apart from skipped ones. With the record, the first is Validated, the other two are NotReached, the stop reason is "stop requested", and the closing status line is "Run ended: 3 selected, 1 Validated, 2 NotReached (stop requested)".

Validation needs finer grain than executed or not. TestValidation can be skipped by test_Skipvalidation, blocked by a coil mismatch, find no ping, or lose its checks to an exception that is caught and only logged. That last case matters most, since the method returns normally and the loop cannot notice. I pass the entry into TestValidation, start it as NotValidated, and raise it to Validated only next to the line that sets COMPLETED. Both catch blocks put it back to NotValidated with the exception message, so a failure while sub-test results are rolled up does not stay labelled as validated.

Between the coil prompt and the actual execution there is the profile support check. I do not want to disturb how that check decides or explains itself, so once the prompt has passed I set the entry to Blocked as a standing assumption, and the later steps replace it when the case gets further. If the check turns the case away, the assumption is simply correct. The entry's detail points at the test description for the exact reason.

Exceptions go to the per-case catch, so the variable for the entry has to be declared outside the inner try. It can still be null there if the failure comes before the entry is looked up, hence the conditional access. A thread abort is noted as Faulted and gives the run a stop reason before it is rethrown. The closing status line sits after the loop inside the outer try: a break reaches it, an abort does not, and I think that is right, because a thread being aborted should not start talking to the status display.

The list could in principle change while a run is going on, for example if a case becomes selected after the start. Looking up an entry therefore takes the first one for that case that is still NotReached and adds one if none is left. This also handles the same object standing in the list twice. A case deselected before its turn stays NotReached with no stop reason, which is an honest description.

A test should pin down that the entries cover exactly the selected cases in list order, that a cancelled prompt yields one Cancelled entry with NotReached behind it, and that a failed second coil check gives Blocked plus a reason. It should also fix the six-step order for Version_2_2_1 and the five-step one for any other version that is not itself one of the fallbacks. One point still has to be checked: whether ValidateOptimumCoilCheckForExecution writes a description of its own, since the new reason would then probably stand beside it or replace it.

@@ -4,10 +4,12 @@
  * class by reflection from spec version, chapter and test group, trying older spec namespaces when
  * the exact one is missing. It then makes sure optimum coil data exists, sets the 16-bit option,
  * checks profile support, prompts for the coil, runs and times the test, and rolls sub-test
- * results into the case result. Much of the coordination goes through static flags on CommonHelper
- * and QIHelper, which are read and cleared here between cases.
+ * results into the case result. How each selected case ended is kept in LastRun for the caller.
+ * Much of the coordination goes through static flags on CommonHelper and QIHelper, which are read
+ * and cleared here between cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,97 @@
         /// </summary>
         private QI_TesterCommCfg ObjCommunication = null;
 
+        /// <summary>
+        /// Record of the latest run, replaced when a new run starts. Empty before the first run.
+        /// </summary>
+        public RunRecord LastRun { get; private set; } = new RunRecord();
+
+        /// <summary>How a selected test case ended in a run.</summary>
+        public enum CaseOutcome
+        {
+            /// <summary>Executed, and the validation ran to its end.</summary>
+            Validated,
+            /// <summary>Executed, but validation was skipped or broken off by an exception.</summary>
+            NotValidated,
+            /// <summary>Executed, but no ping was found in the captured trace.</summary>
+            NoPing,
+            /// <summary>Blocked because of a coil mismatch.</summary>
+            CoilMismatch,
+            /// <summary>Not run: no test class was found in any spec version.</summary>
+            NoTestClass,
+            /// <summary>Not run: the optimum coil data was still not valid.</summary>
+            CoilDataMissing,
+            /// <summary>Not run: held back before execution, see the test description.</summary>
+            Blocked,
+            /// <summary>Not run: the optimum coil prompt was cancelled.</summary>
+            Cancelled,
+            /// <summary>Broken off by an exception.</summary>
+            Faulted,
+            /// <summary>The run ended before the case was started.</summary>
+            NotReached
+        }
+
+        /// <summary>Outcome of one selected test case.</summary>
+        public class CaseRecord
+        {
+            internal CaseRecord(TestCaseDetails testCase)
+            {
+                TestCase = testCase;
+                Set(CaseOutcome.NotReached, "");
+            }
+
+            public TestCaseDetails TestCase { get; private set; }
+            public CaseOutcome Outcome { get; private set; }
+            public string Detail { get; private set; }
+
+            internal void Set(CaseOutcome outcome, string detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>Outcomes of all selected test cases of one run, in execution order.</summary>
+        public class RunRecord
+        {
+            private readonly List<CaseRecord> cases = new List<CaseRecord>();
+
+            public IList<CaseRecord> Cases { get { return cases.AsReadOnly(); } }
+
+            /// <summary>Set when a stop, a cancel or an abort ended the run early, else null.</summary>
+            public string StopReason { get; internal set; }
+
+            internal CaseRecord Add(TestCaseDetails testCase)
+            {
+                CaseRecord caseRecord = new CaseRecord(testCase);
+                cases.Add(caseRecord);
+                return caseRecord;
+            }
+
+            /// <summary>
+            /// Returns the open entry of the case; a case selected only after the run started has
+            /// none yet and gets one here.
+            /// </summary>
+            internal CaseRecord Open(TestCaseDetails testCase)
+            {
+                return cases.FirstOrDefault(c => ReferenceEquals(c.TestCase, testCase) && c.Outcome == CaseOutcome.NotReached)
+                    ?? Add(testCase);
+            }
+
+            /// <summary>Totals per outcome, leaving out the outcomes that did not occur.</summary>
+            public string GetSummary()
+            {
+                string summary = $"{cases.Count} selected";
+                foreach (CaseOutcome outcome in Enum.GetValues(typeof(CaseOutcome)))
+                {
+                    int total = cases.Count(c => c.Outcome == outcome);
+                    if (total > 0)
+                        summary += $", {total} {outcome}";
+                }
+                return StopReason == null ? summary : $"{summary} ({StopReason})";
+            }
+        }
+
 
 
         public QI_TestExecutionEngine()
@@ -48,12 +141,22 @@
             try
             {
 
+                // Every selected case is entered as NotReached up front, so the cases behind an
+                // early end of the run need no further bookkeeping.
+                LastRun = new RunRecord();
+                for (int i = 0; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
+                {
+                    if (CommonHelper.sortedTestcasesWrtCoil[i].IsSelected)
+                        LastRun.Add(CommonHelper.sortedTestcasesWrtCoil[i]);
+                }
+
                 QiApiLib_TPR objtester = ObjCommunication.objTester;
                 // A break anywhere in this loop ends the whole run, not only the current case; the
-                // cases after it are left untouched.
+                // cases after it are left untouched and stay NotReached in LastRun.
                 for (int x = 0; x < CommonHelper.sortedTestcasesWrtCoil.Count; x++)
                 {
                     TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[x];
+                    CaseRecord caseRecord = null;
                     try
                     {
                     if (testObj.IsSelected)
@@ -61,15 +164,25 @@
                         #region Tc_parameters
                         // Returns false only when ForceStoptestCase is set, which stops this and
                         // all remaining cases.
-                        if (!ResetToDefaultsBeforeTC_Starts(testObj)) break;
+                        caseRecord = LastRun.Open(testObj);
+                        if (!ResetToDefaultsBeforeTC_Starts(testObj))
+                        {
+                            LastRun.StopReason = "stop requested";
+                            break;
+                        }
                         // An empty group string makes the class lookup fall back to the test case
                         // enum name.
                         string testGr = EnumHelper.GetTestGroupEnum(testObj.TestCaseEnum);
                         // A null type means no class matched any spec version; the case is then
-                        // skipped without a result update or end log.
+                        // marked Blocked with the versions tried, without an end log.
                         Type objectType = GetExpectedCompleteClassNamewithnamespace(testObj, testGr);
                         #endregion Tc_parameters
-                        if (objectType != null)
+                        if (objectType == null)
+                        {
+                            string triedVersions = string.Join(", ", GetSpecNamespaces(testObj));
+                            MarkNotRun(testObj, caseRecord, CaseOutcome.NoTestClass, $"Test case is not executed, no test class found. Spec versions tried: {triedVersions}");
+                        }
+                        else
                         {
                             // Creating instance of the test case class.
                             TCExecutionAbstract TC_abstractObj = (TCExecutionAbstract)Activator.CreateInstance(objectType);
@@ -77,7 +190,15 @@
 
                             // A cancel in the optimum coil prompt ends the whole run. An exception
                             // inside that check is logged and counts as success.
-                            if (!ValidateAndUpdateOptimumCoilData(testObj)) break;
+                            if (!ValidateAndUpdateOptimumCoilData(testObj))
+                            {
+                                LastRun.StopReason = $"optimum coil check cancelled for {testObj.TestResultObject.TestCoilType}";
+                                caseRecord.Set(CaseOutcome.Cancelled, LastRun.StopReason);
+                                break;
+                            }
+                            // Holds for a case that is turned away before execution; every later
+                            // step replaces it.
+                            caseRecord.Set(CaseOutcome.Blocked, "Blocked before execution, see the test description");
 
                             //(Helper object is assigned to 
                             // execute single testcase to get validation) 
@@ -101,8 +222,8 @@
                             {
 
                                 // Checked again after the possible update above; if the data is
-                                // still not valid, the case is neither run nor marked, only
-                                // logged.
+                                // still not valid, the case is marked Blocked with the reason
+                                // instead of run.
                                 if (ObjCommunication.objhelper.ValidateOptimumCoilCheckForExecution(testObj.TestResultObject))
                                 {
                                     CoilConnectionCheck(testObj);
@@ -117,7 +238,11 @@
                                         objtester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(false, 0);
                                         QIHelper.IsFullLoadResistanceApplied = false;
                                     }
-                                    TestValidation(testObj, TC_abstractObj);
+                                    TestValidation(testObj, TC_abstractObj, caseRecord);
+                                }
+                                else
+                                {
+                                    MarkNotRun(testObj, caseRecord, CaseOutcome.CoilDataMissing, $"Test case is not executed, Optimum Coil Data is still not valid for {testObj.TestResultObject.TestCoilType}");
                                 }
                             }
                             else
@@ -140,14 +265,21 @@
                     {
                         // A thread abort leaves the loop and reaches the outer handler, which logs
                         // it and ends the run; any other exception only ends the current case.
+                        // The record is still null when the case failed before it was opened.
+                        caseRecord?.Set(CaseOutcome.Faulted, e.Message);
                         if (e is System.Threading.ThreadAbortException)
+                        {
+                            LastRun.StopReason = "run aborted";
                             throw;
+                        }
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, "QI_TestExecutionEngine->ExecuteQiTestcases()->" + e);
                         // The end-of-case log is still written for a case that failed with an
                         // exception.
                         ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
                     }
                 }
+                // Reached after a break as well, but not after a thread abort.
+                ObjCommunication.UpdatetestCurrentStep($"Run ended: {LastRun.GetSummary()}");
             }
             catch (Exception e)
             {
@@ -157,13 +289,15 @@
         }
 
         /// <summary>
-        /// Does nothing when QIHelper.test_Skipvalidation is set. Otherwise a pending coil mismatch
-        /// blocks the case; failing that, validation runs only if a ping is found in the captured
-        /// trace. In every non-skipped path the selected sub-test results are then applied to the
-        /// case result.
-        /// </summary>
-        private void TestValidation(TestCaseDetails testObj, TCExecutionAbstract TC_abstractObj)
-        {
+        /// Leaves the case result alone when QIHelper.test_Skipvalidation is set. Otherwise a
+        /// pending coil mismatch blocks the case; failing that, validation runs only if a ping is
+        /// found in the captured trace. In every non-skipped path the selected sub-test results are
+        /// then applied to the case result. The case record is set on every path.
+        /// </summary>
+        private void TestValidation(TestCaseDetails testObj, TCExecutionAbstract TC_abstractObj, CaseRecord caseRecord)
+        {
+            // Stands when validation is skipped; every other path below replaces it.
+            caseRecord.Set(CaseOutcome.NotValidated, "Validation is skipped");
             try
             {
                 // Only the first validation helper's phase control is examined; a renegotiation
@@ -180,6 +314,7 @@
                         testObj.TestResultObject.UpdateTestDesc("Test execution is stopped due to coil Mismatch", -1);
                         testObj.TestResultObject.UpdateTestResult(TestResult.Blocked);
                         QIHelper.stopTestCase_CoilDetectionMismatch = false;
+                        caseRecord.Set(CaseOutcome.CoilMismatch, "Test execution is stopped due to coil Mismatch");
                     }
                     else if (ObjCommunication.objhelper.CheckPingInTrace(testObj, TC_abstractObj.qIvalidationhelpers))
                     {
@@ -188,15 +323,21 @@
                             PostExecutionChecks(TC_abstractObj);
                             ObjCommunication.objhelper.ValidateSSCheck(testObj.TestResultObject, TC_abstractObj.qIvalidationhelpers);
                             // COMPLETED is set only if all three checks above return without
-                            // throwing; an exception leaves the status unchanged and is only
-                            // logged.
+                            // throwing; an exception leaves the status unchanged, is logged and
+                            // is kept in the case record.
                             TC_abstractObj.ValidateTest();
                             TC_abstractObj.testCase.TestExecutionStatus = TestRunningStatus.COMPLETED;
+                            caseRecord.Set(CaseOutcome.Validated, "");
                         }
                         catch (Exception e)
                         {
+                            caseRecord.Set(CaseOutcome.NotValidated, e.Message);
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + e);
                         }
+                    }
+                    else
+                    {
+                        caseRecord.Set(CaseOutcome.NoPing, "No ping found in the captured trace");
                     }
                     // Runs whether or not validation ran, so each selected sub-test's stored
                     // result is pushed into the overall result.
@@ -209,6 +350,7 @@
             }
             catch (Exception e)
             {
+                caseRecord.Set(CaseOutcome.NotValidated, e.Message);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + e);
             }
         }
@@ -279,44 +421,46 @@
         {
             string baseclassnamespace = " QiDataModelTPR.TestExecutionFiles.QITestFiles.";
             string _subtestobj = (tstgrp != "") ? tstgrp : testObj.TestCaseEnum.ToString();
-            string _abstractObjname = $"{testObj.TestDetailsfromSpecVersion.SelectedSpecVersion.ToString()}.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
-            // Type.GetType without an assembly name looks only in the calling assembly and the
-            // core library, so test classes must sit in this assembly.
-            Type objectType = Type.GetType(baseclassnamespace + _abstractObjname);
-
+            foreach (string specNamespace in GetSpecNamespaces(testObj))
+            {
+                string _abstractObjname = $"{specNamespace}.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
+                // Type.GetType without an assembly name looks only in the calling assembly and the
+                // core library, so test classes must sit in this assembly.
+                Type objectType = Type.GetType(baseclassnamespace + _abstractObjname);
+                if (objectType != null)
+                    return objectType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spec version namespaces in the order in which they are searched for a test class; the
+        /// first one holding the class wins.
+        /// </summary>
+        private List<string> GetSpecNamespaces(TestCaseDetails testObj)
+        {
+            List<string> specNamespaces = new List<string>();
+            specNamespaces.Add(testObj.TestDetailsfromSpecVersion.SelectedSpecVersion.ToString());
 
             //Backwards Compatibility
-            if (objectType == null)
-            {
-                // Fallbacks go from newest to oldest: V_2_2_1 (only for Version_2_2_1), then
-                // V_2_1, V_2_0_1, V_2_0_0 and V_1_3_3. The first namespace holding the class wins.
-                if (testObj.TestDetailsfromSpecVersion.SelectedSpecVersion == QIAppMode.Version_2_2_1)
-                {
-                    _abstractObjname = $"V_2_2_1.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
-                    objectType = Type.GetType(baseclassnamespace + _abstractObjname);
-                }
-                if (objectType == null)
-                {
-                    _abstractObjname = $"V_2_1.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
-                    objectType = Type.GetType(baseclassnamespace + _abstractObjname);
-                }
-                if (objectType == null)
-                {
-                    _abstractObjname = $"V_2_0_1.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
-                    objectType = Type.GetType(baseclassnamespace + _abstractObjname);
-                }
-                if (objectType == null)
-                {
-                    _abstractObjname = $"V_2_0_0.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
-                    objectType = Type.GetType(baseclassnamespace + _abstractObjname);
-                }
-                if (objectType == null)
-                {
-                    _abstractObjname = $"V_1_3_3.{testObj.TestDetailsfromSpecVersion._chapter}.{_subtestobj}";
-                    objectType = Type.GetType(baseclassnamespace + _abstractObjname);
-                }
-            }
-            return objectType;
+            // Fallbacks go from newest to oldest; V_2_2_1 is tried only for Version_2_2_1.
+            if (testObj.TestDetailsfromSpecVersion.SelectedSpecVersion == QIAppMode.Version_2_2_1)
+                specNamespaces.Add("V_2_2_1");
+            specNamespaces.AddRange(new[] { "V_2_1", "V_2_0_1", "V_2_0_0", "V_1_3_3" });
+
+            // The selected version can itself be one of the fallbacks.
+            return specNamespaces.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Marks a case that the engine passes over as Blocked and keeps the reason both in the
+        /// test description and in the case record.
+        /// </summary>
+        private void MarkNotRun(TestCaseDetails testObj, CaseRecord caseRecord, CaseOutcome outcome, string reason)
+        {
+            caseRecord.Set(outcome, reason);
+            testObj.TestResultObject.UpdateTestResult(TestResult.Blocked);
+            testObj.TestResultObject.UpdateTestDesc(reason, -1);
         }
 
 
